Two of the helper tests each bundle several unrelated helpers into one method. One covers spring hair, the message window and the game-over slow motion. The other covers ball spawning, the coin icon log, beam icons and tween callbacks. When one of them fails, the name does not say which helper broke, and nothing after the first failing assert runs.

Please split them into one focused test per helper and widen the cases while doing so:
- hair swinging in other directions
- a second message window
- a held space key
- a non-white fade
- the opposite tap corner
- anchors following the screen back
- repeated tween updates

The test class drives a host game frame by frame and pokes one helper per test. Besides the hint and hinge-arm test, two methods break that pattern. SpringHairMessageWindowAndGameOverSlowMotion opens Catcher and checks three things in a row. First, the hair tip lags and swings back when the model moves one unit right. Next, MessageCanvasController.Show fills Title and Message and calls the OK delegate on tap. Last, GameManager.instance.ChangeScene(GAMEOVER) sets Time.timeScale to 0.03 and swaps to GameOver between 7.5 and 7.8 seconds. BallOnSpaceGoldTrailLogBeamIconsAndTweenCallbacks does the same with four more helpers. It checks the space-key ball count, the "State x: 12y: 34" log line, ImagesCommon.BeamIconImage names and the iTweenEventHandler delegates.

The cost is diagnosis and coverage. An xUnit assert throws, so a failing spring-hair check hides whether the message window and game over still work. A failure report names only the combined method. Apart from the test that covers both the catcher hint and the hinge arms, the rest of the class already keeps one helper per method, with names that say what is asserted, so these two are the odd ones out.

I am splitting each bundle at its natural seams. Each new method opens its own Game the way the old body did, and every existing assertion moves unchanged into the method for its helper. The spring part keeps Open("Catcher"), and so do the message window and game-over parts. Game over does not depend on a message window having been shown first, since the old body only showed and closed it before calling ChangeScene. The coin-icon test keeps Open("CatcherBall") and still runs "scene Catcher" inside the try that swaps Console.Error. If the log comes from scene start, it is still caught. The beam-icon and tween tests need no scene, so they only create a Game, the way GameDefinesStaysOneCopyAndDontDestroyMeKeepsItsObject does before it builds objects.

The spring test only ever moves the model right, so I am turning it into a Theory. I could copy the method per direction instead, but the body is identical apart from the offset, so InlineData is the cleaner fit. The cases are (1, 0), (-1, 0) and (0, -1), and the body moves by new Vector3(dx, dy, 0). The downward case matters most. The body drops away from the hair, so the tip is flung toward the head, which is exactly what the nearest-approach check against 0.2 (with 1e-4 slack) guards. Moving right only sweeps the tip sideways. The first-frame lag check stays greater than 0.1 and the final rest check stays under 1e-3 for every direction. The comment that named only "right" gets mended.

The message window test currently proves one show and one close. I am adding a second Show with "Second" and "Again" after the first window is gone. It checks that the new texts appear and that tapping OK flips only the second delegate's flag; the first flag is reset to false and must stay false. Then it checks that Message(Clone) is gone again. This catches a window that works once but keeps stale state, or that leaves the old delegate wired.

The fade test uses only Color.white. Drawn() returns exactly the colour the overlay left in GUI.color, so a white-only test cannot tell a fade that honours its colour from one that always paints white. At the end of the existing sequence, the interrupted handle is still fading. I wait a full second past that point and expect the red marker back. I then fade to Color.black over 0.5 seconds, wait 0.6 and expect Color.black. After Dispose and another 0.6 seconds I expect red again. With the present helper a hard-coded white would give (1, 1, 1, 1) where the new assert wants (0, 0, 0, 1).

The tap mark test pins the centre (320, 568) to the origin. It pins the top-right corner (640, 1136) to x = 10·0.57735·640/1136 ≈ 3.2526 and y = 5.7735. The constants come from a camera ten units away with a half-angle tangent of 0.57735. With a symmetric projection, the bottom-left corner (0, 0) must land at (-3.2526, -5.7735, 0). Adding that point catches an offset or a one-sided mapping that the two current points could miss, since both lie in the positive quadrant. The tuple list becomes one entry per line for readability, and its comment is updated to describe the mirrored corners.

The safe-area test shows the panel re-anchored when the width goes from 640 to 750, but never in the other direction. Inside the existing try, I move both anchors by hand again, to 0.2 and 0.8. I check that they stay put while the width is unchanged at 750. Then I set Screen.width back to 640 and expect (0,0)–(1,1) again. Take the hand-set anchors (0.2, 0.2)–(0.8, 0.8) as an example. A component that remembers only the first change would leave them there after the return to 640. The new assert demands a reset. The finally block still restores 640, so the shared static stays safe if anything throws earlier.

The ball test says each key-down makes one ball, but it never holds the key. After "key space down" I run three bare Player.Frame calls and expect the active Ball(Clone) count to still be 2. A spawner that fires on held state rather than on the press edge would show 5 here. Then "key space up", "key space down" must give 3, which proves the edge still registers after the hold. Three frames is short enough that no ball should have been deactivated in the meantime.

The tween test sends one OnUpdateMove and one OnComplete. I am adding two checks. Done must still be false after an update and before completion, so an update does not wrongly count as completion. A second OnUpdateMove with (5, 6) must then overwrite moved, so the handler forwards every update rather than latching the first. The original (3, 4) check moves up to just after the first update, before the second message.

The beam-icon assertion moves as it is. Keys 1, 12, 0 and 13 must map to star, burst, syoki and syoki. I add nothing there because I know no other keys' icons. The log test keeps its exact expected text, "State x: 12y: 34".

The names are chosen to read as sentences in the runner, like the existing ones. Examples are SpaceKeyMakesOneBallPerPressNotPerHeldFrame and TweenEventHandlerForwardsEveryMoveAndTheCompletion. Nothing outside this class is renamed, and no check is dropped or loosened. Every original assertion survives with its original bounds. The class summary already says each test pokes one helper, which becomes true of the split methods, though the hint and hinge-arm test still covers two, and the statement about finally blocks for Screen.width and Console.Error still holds.

Some things are left open. Whether BeamIconImage needs a running scene is probably not the case, because it only loads images. A bare Game is created anyway, so the host exists as it does in the other scene-free test. The only new framework use is Theory and InlineData from xUnit, which the file already imports.

@@ -28,17 +28,21 @@
 
     static string Scene() => SceneManager.GetActiveScene().name;
 
-    [Fact]
-    public void SpringHairMessageWindowAndGameOverSlowMotion()
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, -1f)]
+    public void SpringHairLagsAndSwingsBackWithoutEnteringTheHead(float dx, float dy)
     {
         using var game = Open("Catcher");
         var model = UnityEngine.Object.FindObjectOfType<SpringManager>().transform;
         var tip = model.Find("Hair").GetComponent<SpringBone>().child;
         var head = model.Find("Head");
         Vector3 rest = tip.position - model.position;
-        // Moving the body one unit right leaves the hair tip behind on the first frame, and it
-        // must then swing back to its rest offset.
-        model.position += Vector3.right;
+        // Moving the body one unit right, left or down leaves the hair tip behind on the first
+        // frame, and it must then swing back to its rest offset. Moving down flings the tip
+        // toward the head, which the nearest-approach check guards.
+        model.position += new Vector3(dx, dy, 0);
         float nearest = float.MaxValue;
         for (int i = 0; i < 180; i++)
         {
@@ -51,7 +55,12 @@
         }
         Assert.True(nearest >= 0.2f - 1e-4f, "tip entered the head: " + nearest);
         Assert.True((tip.position - model.position - rest).magnitude < 1e-3f);
-
+    }
+
+    [Fact]
+    public void MessageWindowShowsItsTextAndClosesOnOk()
+    {
+        using var game = Open("Catcher");
         bool ok = false;
         MessageCanvasController.Show("Notice", "Hello", new MessageCanvasOptions { okButtonDelegate = () => ok = true });
         Assert.Equal("Notice", game.Find("Message(Clone)/Title").GetComponent<Text>().text);
@@ -60,6 +69,23 @@
         Assert.True(ok);
         Assert.Null(game.Find("Message(Clone)"));
 
+        // A second window can be opened once the first has gone, showing its own text, and its
+        // OK calls only its own delegate.
+        ok = false;
+        bool again = false;
+        MessageCanvasController.Show("Second", "Again", new MessageCanvasOptions { okButtonDelegate = () => again = true });
+        Assert.Equal("Second", game.Find("Message(Clone)/Title").GetComponent<Text>().text);
+        Assert.Equal("Again", game.Find("Message(Clone)/Message").GetComponent<Text>().text);
+        game.Run("tap Message(Clone)/OK");
+        Assert.True(again);
+        Assert.False(ok);
+        Assert.Null(game.Find("Message(Clone)"));
+    }
+
+    [Fact]
+    public void GameOverSlowsTimeThenChangesScene()
+    {
+        using var game = Open("Catcher");
         // Game over slows time to 0.03 and changes the scene only between 7.5 and 7.8 seconds of
         // waiting, by which time the time scale is back to 1.
         GameManager.instance.ChangeScene(GameManager.GAME_SCENE.GAMEOVER);
@@ -106,6 +132,16 @@
         handle.Dispose();
         game.Run("wait 0.35");
         Assert.InRange(Drawn().a, 0.2f, 0.45f);
+        game.Run("wait 1");
+        Assert.Equal(new Color(1, 0, 0, 1), Drawn());
+        // The fade paints the colour it was given, so a black handle leaves black drawn once
+        // done and clears back to the red marker after disposal.
+        handle = new FadeHandle(Color.black, 0.5f);
+        game.Run("wait 0.6");
+        Assert.Equal(Color.black, Drawn());
+        handle.Dispose();
+        game.Run("wait 0.6");
+        Assert.Equal(new Color(1, 0, 0, 1), Drawn());
     }
 
     [Fact]
@@ -134,9 +170,14 @@
         game.Run("wait 3");
         var effect = game.Find("TapMark/TapEffect").transform;
         // Each point is pressed on one frame and released on the next. The screen centre must
-        // place the effect at the world origin, and the corner must place it at the given point,
-        // within 1e-3.
-        foreach (var (screen, world) in new[] { (new Vector3(320, 568), Vector3.zero), (new Vector3(640, 1136), new Vector3(10 * 0.57735f * 640 / 1136, 5.7735f, 0)) })
+        // place the effect at the world origin, and the opposite corners must place it at
+        // mirrored points on either side of it, within 1e-3.
+        foreach (var (screen, world) in new[]
+        {
+            (new Vector3(320, 568), Vector3.zero),
+            (new Vector3(640, 1136), new Vector3(10 * 0.57735f * 640 / 1136, 5.7735f, 0)),
+            (new Vector3(0, 0), new Vector3(-10 * 0.57735f * 640 / 1136, -5.7735f, 0)),
+        })
         {
             Input.SetMouse(true, screen);
             Player.Frame();
@@ -210,6 +251,15 @@
             Screen.width = 750;
             game.Run("wait 0.1");
             Assert.Equal((Vector2.zero, new Vector2(1, 1)), (panel.anchorMin, panel.anchorMax));
+            // Moved by hand again, the anchors stay put at the new width, and going back to the
+            // first width re-anchors the panel once more.
+            panel.anchorMin = new Vector2(0.2f, 0.2f);
+            panel.anchorMax = new Vector2(0.8f, 0.8f);
+            game.Run("wait 0.1");
+            Assert.Equal((new Vector2(0.2f, 0.2f), new Vector2(0.8f, 0.8f)), (panel.anchorMin, panel.anchorMax));
+            Screen.width = 640;
+            game.Run("wait 0.1");
+            Assert.Equal((Vector2.zero, new Vector2(1, 1)), (panel.anchorMin, panel.anchorMax));
         }
         finally
         {
@@ -218,13 +268,24 @@
     }
 
     [Fact]
-    public void BallOnSpaceGoldTrailLogBeamIconsAndTweenCallbacks()
+    public void SpaceKeyMakesOneBallPerPressNotPerHeldFrame()
     {
         using var game = Open("CatcherBall");
         // Each key-down makes one ball, so down, up, down gives two active balls.
         game.Run("key space down", "key space up", "key space down");
         Assert.Equal(2, Player.RootObjects().Count(g => g.name == "Ball(Clone)" && g.activeSelf));
-
+        // Holding the key over further frames makes no more balls, and the next fresh press
+        // makes a third.
+        for (int i = 0; i < 3; i++) Player.Frame();
+        Assert.Equal(2, Player.RootObjects().Count(g => g.name == "Ball(Clone)" && g.activeSelf));
+        game.Run("key space up", "key space down");
+        Assert.Equal(3, Player.RootObjects().Count(g => g.name == "Ball(Clone)" && g.activeSelf));
+    }
+
+    [Fact]
+    public void MovingTheCoinIconLogsItsPosition()
+    {
+        using var game = Open("CatcherBall");
         var log = new StringWriter();
         var err = Console.Error;
         // Console.Error is swapped for a StringWriter to catch what is logged after the coin icon
@@ -241,21 +302,37 @@
             Console.SetError(err);
         }
         Assert.Contains("State x: 12y: 34", log.ToString());
-
+    }
+
+    [Fact]
+    public void BeamIconImageMapsKeysToIcons()
+    {
+        using var game = new Game();
         // Keys 0 and 13 both resolve to the same icon, while 1 gives the star and 12 the burst.
         Assert.Equal(new[] { "beamico_star", "beamico_burst", "beamico_syoki", "beamico_syoki" },
             new[] { 1, 12, 0, 13 }.Select(k => ImagesCommon.BeamIconImage(k).name.Split('/').Last()));
 
+    }
+
+    [Fact]
+    public void TweenEventHandlerForwardsEveryMoveAndTheCompletion()
+    {
+        using var game = new Game();
         var handler = Build.Obj<iTweenEventHandler>("Tweened");
         Vector2 moved = Vector2.zero;
         bool done = false;
         handler.OnUpdateMoveDelegate = v => moved = v;
         handler.OnCompleteDelegate = () => done = true;
         // SendMessage reaches the handler by method name, and the handler passes the vector and
-        // the completion on to the delegates set just before.
+        // the completion on to the delegates set just before. An update alone does not count as
+        // completion, and a later update replaces the earlier vector.
         handler.gameObject.SendMessage("OnUpdateMove", new Vector2(3, 4));
+        Assert.Equal(new Vector2(3, 4), moved);
+        Assert.False(done);
+        handler.gameObject.SendMessage("OnUpdateMove", new Vector2(5, 6));
+        Assert.Equal(new Vector2(5, 6), moved);
+        Assert.False(done);
         handler.gameObject.SendMessage("OnComplete");
-        Assert.Equal(new Vector2(3, 4), moved);
         Assert.True(done);
     }
 }
